A player who joins a running match does not see what the others are doing. An animation state goes out once, when it changes, so the newcomer learns nothing about a flying or attacking player until that player's next change. The newcomer's fresh copies also announce state 0 themselves, which sends those players back to idle for everyone already in the match.

Someone who joins late should be shown each player's current animation, and joining should disturb nobody. Only the peer that owns a player should announce its states. Existing message names and arguments must stay as they are.

The state traffic all starts in Update. It compares beba, the requested state, with boba, the last one sent. If they differ and beba is 0, 1, 2 or 3, it sends idl, lek, spust or napad with RPCMode.Others and parks beba at 15. That keeps traffic low, but each message reaches only the peers connected at that moment, and nothing keeps the state for anyone who arrives afterwards.

Take a player whose owner asked for state 1 some time ago. On the owner, boba is 1 and beba is 15, or 1 again if the same state is requested again. Either way no branch fires. Someone connecting now gets no lek for that player, and will not get one until the state moves to something else and back.

There is a second fault in the same lines, and it would spoil any simple remedy. Update never asks who owns the object. A fresh copy has boba at 20 from the constructor and beba at 0, the default for an int unless the prefab sets it otherwise. On the copy's first frame, beba==0&&boba!=0 holds, so the copy sends idl to all other peers. Each arrival therefore pushes players who are in the middle of state 1 back to idle on everyone's screens, and their owners do not correct it because their boba is still 1.

So two things are needed: the newcomer must be told the current state, and copies must stop speaking for their owners. For the first I want a sender that knows both the state and when someone arrives. Unity calls OnPlayerConnected on the server, with the NetworkPlayer that joined, and the server holds a copy of every player. If that copy remembers the last state it received, the server can pass it on to that one player.

The handlers already receive what is needed. The integer argument sent with each message is beba itself, so roba in idl is 0 and am in lek is 1. Writing it into boba gives that field one meaning everywhere: on the owner it is the last state sent, and on a copy it is the last state received. I store it as the first statement of each handler, before the object lookup, so the record does not depend on finding the child.

I considered sending the states with RPCMode.OthersBuffered instead. That would replay every state change since the match began to each newcomer, and the buffer would grow for as long as people play. Clearing old entries selectively is awkward because the player's buffered name has to survive. Having the newcomer ask for the state would need a new message. Reusing the four existing messages for a single recipient leaves their names and arguments as they are.

For the second need, Update returns at once when the NetworkView is not isMine. This has a consequence to be plain about: setting beba or calling ani on a copy owned by another peer no longer broadcasts anything. I think that is right, since control components are switched off on such copies. The component that steers the player writes 0, 1, 2 or 3 straight into beba, and on the owner those writes work just as before.

Both senders need to turn a state number into a message name, so I put that mapping in one small method, imeporuke, which returns null for any other number. With it, the four branches of Update become one test: the name is not null and boba differs from beba. The result on the owner is the same. With beba 2 and boba 0, the present lines send spust with 2, set boba to 2 and beba to 15, and the new ones do exactly that. With beba 15, or with beba 2 when boba is already 2, neither sends anything.

Now the late join under the new lines. The owner's lek with 1 has reached the server, where the copy has boba 1. When a player connects, the server maps 1 to lek and sends it with 1 to that player alone. The newcomer's copy stores 1 and cross-fades. Its Update then returns early, so no idl goes out and the others keep seeing state 1. If the server owns the player itself, boba is the last state it sent, and the same call works.

A player who has not announced anything yet still has boba at 20. The mapping gives null, nothing is sent on connection, and the first real state reaches the newcomer the ordinary way. A change that the server's own player has requested but not yet sent is also safe, because the next Update sends it to all others, including the new arrival. If the last state is 3, the newcomer sees that animation play from its start although the others may have watched it finish, which I accept.

One ordering assumption has to be checked in a real session: the newcomer must already have the player object, and its name, when the message arrives. The name matters because lek, spust and napad look the object up with GameObject.Find. Players are probably created through buffered instantiation, and I expect buffered calls to be delivered ahead of anything sent from OnPlayerConnected. I would confirm that with a host, one client and a third peer joining late.

The tests worth having follow that setup. With a client in state 1, a late joiner should receive lek with 1 exactly once for it, and the earlier peers should receive no idl as a result of the join. The same should hold when the server's player is the one in state 1. A player still at 20 should cause no message on connection, and asking the owner for state 2 twice in a row should still send spust once. The header comment also needs to say that only the owner announces states and that the server informs late arrivals.

@@ -2,8 +2,9 @@
  * Sets up one networked player through the legacy NetworkView. Copies owned by another peer have
  * their control, camera and steering components switched off. The owner gives itself a numbered
  * name, broadcasts it, and points the scene camera at poz. Animation states set through ani are
- * sent to the other peers only when they change, and the [RPC] handlers cross-fade the child
- * "avav/oror" animation.
+ * sent by the owner to the other peers only when they change, and the [RPC] handlers cross-fade
+ * the child "avav/oror" animation. The server also sends the last known state of each player to
+ * anyone who joins later.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 		taga="Player";
 		imran=1;
 		// Starting at 20 makes the first state, 0, count as a change and be sent.
+		// 20 is not a state, so OnPlayerConnected sends nothing until there is a real one.
 		boba=20;
 		zivot=100;
 	 }
@@ -65,28 +67,48 @@
 	}
 	 void Update() {
 	
+// Only the owner announces states. On a fresh copy beba is 0, so without this check the copy
+// would send idl to everyone on its first frame.
+if(!GetComponent<NetworkView>().isMine) return;
+
 // For example, ani(2) sends spust once, records 2 in boba, and parks beba at 15. A repeated ani(2)
 // sends nothing.
-if(beba==0&&boba!=0){
+string poruka=imeporuke(beba);
+if(poruka!=null&&boba!=beba){
 				boba=beba;
-				GetComponent<NetworkView>().RPC("idl",RPCMode.Others,beba);
+				GetComponent<NetworkView>().RPC(poruka,RPCMode.Others,beba);
 				beba=15;
 				}
-if(beba==1&&boba!=1){
-				boba=beba;
-				GetComponent<NetworkView>().RPC("lek",RPCMode.Others,beba);
-				beba=15;
+	}
+	/// <summary>
+	/// Unity calls this on the server when a player joins. The newcomer missed the earlier
+	/// state changes, so the last one is sent again, to that player only.
+	/// </summary>
+	void OnPlayerConnected(NetworkPlayer igrac)
+	{
+	// boba is the last state sent if the server owns this player, otherwise the last received.
+	string poruka=imeporuke(boba);
+	if(poruka!=null){
+				GetComponent<NetworkView>().RPC(poruka,igrac,boba);
 				}
-if(beba==2&&boba!=2){
-				boba=beba;
-				GetComponent<NetworkView>().RPC("spust",RPCMode.Others,beba);
-				beba=15;
-				}
-if(beba==3&&boba!=3){
-				boba=beba;
-				GetComponent<NetworkView>().RPC("napad",RPCMode.Others,beba);
-				beba=15;
-				}
+	}
+	/// <summary>
+	/// Name of the [RPC] handler for a state, or null if the number is not a state.
+	/// </summary>
+	string imeporuke(int stanje)
+	{
+	switch(stanje){
+	case 0:
+		return "idl";
+	case 1:
+		return "lek";
+	case 2:
+		return "spust";
+	case 3:
+		return "napad";
+	default:
+		return null;
+		}
 	}
 
 [RPC]
@@ -97,6 +119,8 @@
 [RPC]
 public void idl(int roba)
 {
+// Every state handler records its state, so the server can pass it on in OnPlayerConnected.
+boba=roba;
 GameObject go = gameObject;
 	GameObject obj1 = go.transform.FindChild("avav/oror").gameObject;
 	if (go)
@@ -106,6 +130,7 @@
 [RPC]
 public void lek(int am)
 {
+boba=am;
 // Looks the object up by the name that forward gave to every copy.
 GameObject go = GameObject.Find(gameObject.name);
 	GameObject obj1 = go.transform.FindChild("avav/oror").gameObject;
@@ -117,6 +142,7 @@
 [RPC]
 public void spust(int an)
 {
+boba=an;
 GameObject go = GameObject.Find(gameObject.name);
 	GameObject obj1 = go.transform.FindChild("avav/oror").gameObject;
 	if (go)
@@ -127,6 +153,7 @@
 [RPC]
 public void napad(int an)
 {
+boba=an;
 GameObject go = GameObject.Find(gameObject.name);
 	GameObject obj1 = go.transform.FindChild("avav/oror").gameObject;
 	if (go)
